The rule tests would not notice if the engine did needless work. A full evaluation that runs a rule twice still passes, and incremental runs are not checked with several inputs changed at once or with one only the last rule reads. Pin both down, so wasted script runs on this hot path show up as failures.

The ordering check on a full evaluation compares only the first positions of Area, Cost and Label. IndexOf says nothing about repeats, and it returns -1 for a missing name. An order of Area, Cost, Area, Cost, Label gives 0 < 1 < 4 and passes, although two scripts run twice. An order of just Cost, Label gives -1 < 0 < 1 and passes too. Running scripts is probably the costly part of the engine, so a repeat is the kind of regression I want caught.

I require each key of BoxRules to occur exactly once in the order and keep the relative comparison next to it. Both orders above then fail, while Area, Cost, Label still passes. I prefer this to a time limit, which would depend on the machine. The comment saying that only relative positions are checked has to change with it.

For incremental runs I want the two shapes where excess work is most likely. When W and H change together, both feed Area and Cost, so a walk per changed input could queue the same rules twice. Starting from W=2, H=3 and moving to W=5, H=4, Area is 20, Cost is 60 + 5 = 65 and Label is BOX-65, with exactly three rules run. When only Name changes, Label alone should run, reusing the earlier Cost of 6*3 + 3 = 21 to give CRATE-21.

Both incremental runs start from the same first result. The second therefore also fails if the first one writes its new values into that result, since Label would then read 65. An exact order is safe here because the three rules form a chain. None of this makes the engine faster; it guards the work it already avoids. I still have to check that the engine meets these expectations, and a failure would point at the engine rather than at a reason to loosen the test.

@@ -43,7 +43,9 @@
         Assert.Equal(24.5, result.Results["Cost"]);
         Assert.Equal("BOX-24.5", result.Results["Label"]);
         var order = result.EvaluationOrder;
-        // Only relative positions are checked, so any order that respects the dependencies passes.
+        // Cost reads W and H both directly and through Area, yet every rule must run exactly once.
+        Assert.All(BoxRules.Keys, rule => Assert.Single(order, name => name == rule));
+        // Beyond that only relative positions count, so any order that respects the dependencies passes.
         Assert.True(order.IndexOf("Area") < order.IndexOf("Cost") && order.IndexOf("Cost") < order.IndexOf("Label"));
     }
 
@@ -73,6 +75,22 @@
         Assert.Equal(8L, next.Results["Area"]);
         Assert.Equal("BOX-28", next.Results["Label"]);
         Assert.Equal("box!", next.Results["Shout"]);
+    }
+
+    [Fact]
+    public async Task Incremental_evaluation_runs_no_rule_twice_and_none_upstream_of_the_change()
+    {
+        var first = await _engine.EvaluateAsync(BoxRules, new() { ["W"] = 2L, ["H"] = 3L, ["Name"] = "box" });
+
+        // W and H both feed Area and Cost, which still run once each: 5*4 = 20, 20*3 + 5 = 65.
+        var resized = await _engine.EvaluateIncrementalAsync(BoxRules, first, new() { ["W"] = 5L, ["H"] = 4L });
+        Assert.Equal(["Area", "Cost", "Label"], resized.EvaluationOrder);
+        Assert.Equal("BOX-65", resized.Results["Label"]);
+
+        // Only Label reads Name, so it reuses the Cost of the first run: 6*3 + 3 = 21.
+        var renamed = await _engine.EvaluateIncrementalAsync(BoxRules, first, new() { ["Name"] = "crate" });
+        Assert.Equal(["Label"], renamed.EvaluationOrder);
+        Assert.Equal("CRATE-21", renamed.Results["Label"]);
     }
 
     [Fact]
